Pressing the connect button again empties the channel list and fills it with fresh defaults, so every tick, description, measurement kind and unit the user has entered is lost, even after a mere failed attempt. When the same server is connected again, its channels should come back as the user left them. Channels of a different server must still start with the defaults.

b_Verbinden_Click clears dgv_Kanäle before it knows whether a connection will succeed. If it does succeed, each table is added with false in the first cell, the table name in the second, the name without " Messdaten" in the third and two empty strings after that. Nothing reads the old rows before they go, so reconnecting to pick up a newly created table, or after a connection drop, means typing all the channels' texts again.

I keep a copy of each row's cell values in a dictionary on the form, filled just before the clear. A dictionary local to the handler would be simpler, but it would fail in the case that hurts most: an attempt that returns early leaves an empty grid, and the next successful attempt would then find nothing to save. Leaving the old rows in place when connecting fails is another option, but then the list would show channels while the status says there is no connection, so the grid still empties as it does now.

The key needs the server as well as the table name, because two servers can both have a table with the same ID and channel, and one plant's units should not slip into another's report. The text box may already hold a new address when the rows are saved, so I can't take the server from there. Instead I note address and port when the list is filled, and use that for the rows standing in the grid. Whole rows are copied by cell position and handed back to Rows.Add, so no assumption about column order is needed for the texts. The table name is read from the dgvc_Kanal cell, which is probably the second column; that is worth checking in the designer part.

Take "ID: 7 CH: 2 Messdaten", ticked, with the third cell changed to "Kessel" and the last to "°C". Today a second connection to the same server gives false, the table name, "ID: 7 CH: 2", "" and "". With the change the row returns ticked, with "Kessel" and "°C". A table that appears for the first time has no stored row and gets exactly today's defaults. A table that has since disappeared is not listed, because the query result still decides which rows exist and in what order.

A cell the user has blanked may hold null; it is stored and put back as null, so a deliberately emptied description does not revert to the default. The memory lasts only as long as the window, and the constructor still takes no arguments, which is how the program and its tests create the form. A test should pin down three sequences: reconnecting to the same server, a failed attempt between two good ones, and switching to another server with an equally named table and back again.

@@ -22,6 +22,12 @@
 
     private iDatenbankVerbindung priv_DatenbankVerbindung;
     private bool priv_b_Verbunden;
+
+    // The channel rows as the user last left them, by server and table name. Kept while the
+    // window is open, so that a failed connection does not lose them.
+    private Dictionary<string, object[]> priv_KanalZeilen = new Dictionary<string, object[]>();
+    // Address and port of the server whose tables were last listed in dgv_Kanäle.
+    private string priv_str_KanalServer;
 
     public f_BerichtFormatierungen()
     {
@@ -60,12 +66,20 @@
 
     /// <summary>
     /// Connects and lists every measurement table ("ID: … CH: … Messdaten") as a channel.
+    /// Channels listed before from the same server get back what the user had entered for them.
     /// </summary>
     private void b_Verbinden_Click(object sender, EventArgs e)
     {
       try
       {
         this.priv_b_Verbunden = false;
+        foreach (DataGridViewRow zeile in this.dgv_Kanäle.Rows)
+        {
+          object[] werte = new object[zeile.Cells.Count];
+          for (int i = 0; i < werte.Length; i++)
+            werte[i] = zeile.Cells[i].Value;
+          this.priv_KanalZeilen[this.priv_str_KanalServer + " " + Convert.ToString(zeile.Cells[this.dgvc_Kanal.Index].Value)] = werte;
+        }
         this.dgv_Kanäle.Rows.Clear();
         this.l_Status.Text = String.Format(Lokalisierung.Properties.Resources.MeldungsTexte_EsKonnteKeineVerbindungZuXHergestelltWerden, this.tb_ServerAdresse.Text);
         if (this.priv_DatenbankVerbindung == null)
@@ -81,10 +95,15 @@
           @"SELECT ""table_name"" FROM ""information_schema"".""tables"" WHERE ""table_name"" LIKE '% Messdaten' ORDER BY ""table_name""");
         if (tabellen != null)
         {
+          this.priv_str_KanalServer = this.tb_ServerAdresse.Text + ":" + (int)this.nud_Port.Value;
           foreach (DataRow zeile in tabellen.Rows)
           {
             string tabelle = Convert.ToString(zeile[0]);
-            this.dgv_Kanäle.Rows.Add(false, tabelle, tabelle.Substring(0, tabelle.Length - " Messdaten".Length), "", "");
+            object[] werte;
+            if (this.priv_KanalZeilen.TryGetValue(this.priv_str_KanalServer + " " + tabelle, out werte))
+              this.dgv_Kanäle.Rows.Add(werte);
+            else
+              this.dgv_Kanäle.Rows.Add(false, tabelle, tabelle.Substring(0, tabelle.Length - " Messdaten".Length), "", "");
           }
         }
       }
